The calendar lets a user pick any date at all. A form that only has data for certain days, or that wants an end date no earlier than a start date, cannot say so and has to reject the choice afterwards. Let the host set an earliest and a latest day through MinDate and MaxDate, both inclusive and counted in whole days. Days, months and years wholly outside the limits must not be selectable, and neither the arrows nor a date passed in may leave the selection outside them. Hosts that set no limits should see no difference for ordinary dates.

The control has one display option, ShowTime, and nothing that describes which dates make sense to the host. SetDate copies whatever it receives straight into SettingTime, and every day, month and year cell is added to its panel in the same usable state. So the only limit on a choice is what DateTime itself can represent. A host that needs a range can only check the value after the calendar has returned it, which is late and gives the user no hint while choosing.

The need is for two properties, an earliest and a latest day. I count them in whole days, because the grid is made of days and the time is typed separately. Each setter therefore stores value.Date. A MaxDate given as 10 May 2024 at 08:00 allows all of 10 May, and a time typed for that day is not compared with the limit. The property comments have to say this, since a host could otherwise expect a limit to the minute.

There are two ways to end up outside a range: clicking a cell, and arriving there by navigation or by a date passed in. For the second, SetDate is the right place. The arrows call it and so does the host, so one clamp there covers them all. Putting checks in each arrow case instead would mean repeating the same comparison for three views in two directions, and the host's own call would still slip through.

For clicks, I set Enabled on each cell as it is built. A disabled Windows Forms control receives no mouse input, so the cell should not report a click, and the click handling needs no new branch. The alternative is to ignore bad clicks in the handler, but then a dead cell looks the same as a live one. How CalendarCell paints itself when disabled still has to be checked; if it draws its own text it may not turn grey, although it would still refuse the click.

Take MinDate 15 March 2024 and MaxDate 10 May 2024, with 20 April on screen in the day view. The right arrow asks for 1 May, which is inside, so it is shown under the present lines and the new ones alike. A second press asks for 1 June. Today SetDate accepts that and June appears. With the clamp, 1 June is later than Max_Date, DT becomes 10 May, and May stays on screen with the 10th as the date. Cells 11 to 31 are disabled. The highlight moving to the last allowed day is a small side effect, and I accept it because it shows where the limit lies.

A month cell must stay usable when only part of the month is allowed. So the test compares the last day of the month with the minimum and the first day with the maximum. With the same limits, February ends on 29 February, before 15 March, and is disabled; March ends on the 31st and is enabled; May starts on the 1st and is enabled; June starts after 10 May and is disabled. If March is picked while the day is the 3rd, the clamp in SetDate should bring it to the 15th.

For years I compare plain integers and build no DateTime. The decade that holds year 5 starts with a cell labelled 0, and new DateTime(0, 1, 1) throws, so building dates there would break a view that can be drawn today. With integers and the default limits, that cell is simply disabled, because 0 is below year 1. That is the one visible difference without limits, and year 0 is not a date anyone can have.

The order in which a host sets the two properties should not matter. If a new minimum is later than the current maximum, the maximum moves up to it, and the reverse holds for the other setter. A host moving to a later range can then set either one first and finish with the pair it wants. Throwing would force it to know the right order. If a date is already being edited, the setters call SetDate again so the cells follow the new limits; before the first SetDate they only store the value.

The clamp sits after the block that captures the first date, so that captured value stays as the host passed it. Cancelling should not hand back a date the user never saw the host supply. The defaults are DateTime.MinValue and the date part of DateTime.MaxValue, so neither comparison in SetDate can succeed. The search form, which sets ShowTime to false and then calls SetDate, keeps working unchanged. The right arrow in December 9999 still throws inside AddMonths, before SetDate is reached, and I leave that alone.

Tests should pin down a date passed in below and above the limits, the second arrow press from the example, both boundary days being enabled, and March, May and June in the month view. They should also cover both setter orders, a change of limits while a date is shown, and a control with no limits. The comment on the right arrow says day 1 is always shown, which stops being true at the limit, so it needs rewording along with the file's opening description of SetDate.

@@ -1,7 +1,8 @@
 /*
  * Implements a date picker, with optional time, that has three views stacked on one control: a day
  * grid, a month grid and a decade of years. The view matching Current_Kind is brought to front.
- * SetDate is the shared entry point: it stores the date in SettingTime and the day, month and year
+ * SetDate is the shared entry point: it keeps the date between MinDate and MaxDate, stores it in
+ * SettingTime and the day, month and year
  * fields, sets the title, and rebuilds that view's cells, so the arrow buttons, the title button
  * and month or year cell clicks all route back through it. Clicking the title moves up from days
  * to months to years, and picking a year or month cell moves down one level after a short pause.
@@ -53,6 +54,48 @@
         }
 
         /// <summary>
+        /// Limits of the selectable range, both inclusive and without a time part; the defaults
+        /// allow every date.
+        /// </summary>
+        private DateTime Min_Date = DateTime.MinValue;
+        private DateTime Max_Date = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Earliest selectable day; the time part is ignored. A value later than MaxDate moves
+        /// MaxDate up to it.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return Min_Date; }
+            set
+            {
+                Min_Date = value.Date;
+                if (Max_Date < Min_Date)
+                { Max_Date = Min_Date; }
+                // Rebuilds the current view only when a date is already being edited.
+                if (HadInitial)
+                { SetDate(SettingTime); }
+            }
+        }
+
+        /// <summary>
+        /// Latest selectable day; the time part is ignored. A value earlier than MinDate moves
+        /// MinDate down to it.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return Max_Date; }
+            set
+            {
+                Max_Date = value.Date;
+                if (Min_Date > Max_Date)
+                { Min_Date = Max_Date; }
+                if (HadInitial)
+                { SetDate(SettingTime); }
+            }
+        }
+
+        /// <summary>
         /// 返回時間的事件Event
         /// </summary>
         public event Return_DateTime evt_ReturnDateTime;
@@ -140,6 +183,11 @@
                 txt_Second.Text = DT.Second.ToString("00");
                 HadInitial = true;
             }
+            // Keeps the shown date inside the range; InitialTime above stays as it was passed in.
+            if (DT.Date < Min_Date)
+            { DT = Min_Date; }
+            else if (DT.Date > Max_Date)
+            { DT = Max_Date; }
             SettingTime = DT;
 
             // Used only to find the weekday the month starts on.
@@ -211,6 +259,9 @@
                     cc = new CalendarCell((i + 1).ToString(), i, false);
                 }
                 Date_Cells.Add(cc);
+                // A disabled cell gets no mouse input, so a day outside the range cannot be picked.
+                DateTime CellDate = new DateTime(year, month, i + 1);
+                cc.Enabled = CellDate >= Min_Date && CellDate <= Max_Date;
                 panel_Date.Controls.Add(cc);
                 cc.Size = new Size(24, 16);
                 // With the sizes above, x = column*38 + 19 and y = row*20 + 23; a month starting
@@ -248,6 +299,9 @@
             {
                 CalendarCell cc = new CalendarCell(Month_SubString[i].ToString(), i, false);
                 Month_Cells.Add(cc);
+                // A month stays selectable when at least one of its days is in the range.
+                cc.Enabled = new DateTime(year, i + 1, DateTime.DaysInMonth(year, i + 1)) >= Min_Date
+                    && new DateTime(year, i + 1, 1) <= Max_Date;
                 panel_Month.Controls.Add(cc);
                 cc.Size = new Size(Width_Per, Height_Per);
                 // Example: i = 5 (JUN) lands at column 1, row 1, i.e. (35 + 57, 25 + 35) = (92,
@@ -277,6 +331,10 @@
                 // the same 4-column grid, which leaves two cells on the third row.
                 CalendarCell cc = new CalendarCell(((year) - (year) % 10 + i).ToString(), i, false);
                 Year_Cells.Add(cc);
+                // Compares plain numbers because the first decade has a cell for year 0, which
+                // DateTime cannot hold.
+                int CellYear = year - year % 10 + i;
+                cc.Enabled = CellYear >= Min_Date.Year && CellYear <= Max_Date.Year;
                 panel_Year.Controls.Add(cc);
                 cc.Size = new Size(Width_Per, Height_Per);
                 cc.Location = new Point(35 + (i % 4) * (Width_Per + 9), 25 + (i / 4) * (Height_Per + 9));
@@ -367,8 +425,9 @@
                 {
                     case Calendar_Kind.day:
                         {
-                            // Steps one month forward and always shows day 1, so an out-of-range
-                            // day such as the 31st cannot carry over.
+                            // Steps one month forward and asks for day 1, so an out-of-range day
+                            // such as the 31st cannot carry over. In every view, SetDate falls
+                            // back to MaxDate when the step would pass it.
                             SettingTime = SettingTime.AddMonths(1);
                             SetDate(new DateTime(SettingTime.Year, SettingTime.Month, 1));
                             break;
